The clock settings window decides from the device it was opened for whether to use the EDMC settings layout, but Save sends that one query to every device selected in the main window. When the selection mixes EDMC and non-EDMC devices, some devices get a query in the wrong layout. EDMC devices get date, humidity, time zone and beep-timer keys. Other devices get the language key and miss their own settings. Save should send only to selected devices of the matching kind. It should tell the user which devices are left out and let them cancel before anything is sent.

The constructor sets `_isEdmcDevice` from the passed device's `DeviceType`. The flag is true when the type contains EDMC in any letter case, and false for a null or empty type. `Save_Click` branches on that flag once to build the query. Its summary says it sends the query to every device selected in the main window, not only the one passed in. The comment above the branch names the two layouts. The EDMC one carries time and temperature durations, intensity, daylight saving, language, time format and clock beep. The other adds date and humidity durations, time zone and beep timer, and leaves out language. The send loop walks `MainWindowViewModel.Current.SelectedDevices` and reads each device's own `DeviceType`, but only to build the Basic credentials. It never asks whether that device is the kind the query was built for.

That is the bug. Take a window opened for an EDMC device while an EDES device is also selected. The EDES device gets the EDMC layout: an `La` key it has no use for, and no `dd`, `dh`, `t2` or `BT` keys. Its date and humidity timing, time zone and beep timer never arrive. The reverse case is just as bad. A window opened for a non-EDMC device sends `dd`, `dh`, `t2` and `BT` to any EDMC device in the selection. It sends no language, because that layout has no `La` key. Whether a device rejects the odd keys or silently ignores them, it does not end up with the settings the user picked. A device that accepts the request still counts as a success, so the final "Successfully updated the devices" can be wrong.

One option is to build a query per device, choosing the layout from each device's type. The window cannot support that honestly. In an EDMC window the date, humidity and beep-timer controls are hidden, and I expect they are left without items, so their selected values would be empty or values the user never saw. A non-EDMC device in an EDMC window would get blank date and humidity durations. The user would have no way to see or change them. Showing every control for every kind would change what the window is and is not part of fixing this.

So the fix is to send the query only to selected devices of the same kind as the device the window was opened for, and to say clearly which devices are skipped. The user can then open the window again for one of the skipped devices and set that kind separately. The protocol does not change. The query keys, the URL, the credentials and the order of requests all stay as they are.

To judge each device the same way the constructor judges the passed one, I move the type test into a small private static helper, `IsEdmcType`. The constructor then calls it with `device.DeviceType`. The behaviour is unchanged: a null or empty type gives false, and any letter case of EDMC gives true. The doc comment on `_isEdmcDevice` currently describes the test inline. I rewrite it to point at the helper and to say that `Save_Click` compares every selected device against the flag. The test's own description moves onto the helper.

The split belongs at the top of the `try` in `Save_Click`, before `string query;`. If the user cancels, no query is built and nothing is sent. I walk the selection once. Devices where `IsEdmcType(dev.DeviceType) == _isEdmcDevice` go into a list of targets. The rest go into a list of "Hostname (IP)" strings, the same format the failure message in the loop already uses. The selection probably holds `DiscoveredDevice` items, as the constructor's parameter type suggests and as the `Hostname`, `IP` and `DeviceType` reads in the loop support, so the target list is typed that way.

Two new outcomes follow. If nothing in the selection matches, I show a warning that none of the selected devices matches the kind these settings are for, and return. Without that guard the loop would run over an empty list, `allUpdated` would stay true, and the window would report success and close after sending nothing. That can happen when the selection no longer contains the device the window was opened for and holds only the other kind. If some devices are skipped, I show a Yes/No warning that lists them one per line and asks whether to send to the rest. Anything but Yes returns before any request. Yes goes on.

The send loop then iterates the target list instead of `SelectedDevices`. Everything inside it stays: the `devType` lowering, the EDES adjustment, the Authorization header, the URL, the per-device failure message and the `allUpdated` bookkeeping. Having agreed to the skip, the user sees "Successfully updated the devices" and the window closes only when every target succeeded. A failure on a target still keeps the window open, as before.

Both messages use `MessageBox.Show` with a caption, buttons and an icon, in the same shape as the existing exception message. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` come from System.Windows, which is already imported. `Environment.NewLine` comes from System. `List<T>` comes from System.Collections.Generic, also imported. No new import is needed, and I avoid LINQ so nothing depends on the selection's exact collection type beyond being enumerable.

For edge cases, first the null type. `IsEdmcType(null)` is false. In a non-EDMC window such a device counts as a target, and `dev.DeviceType.ToLower()` in the loop still throws into the catch, exactly as today. The catch comment already names a null type as a cause. In an EDMC window a null-type device is skipped and listed, so it no longer reaches that throw. I accept that as a side effect rather than aim for it. Second, the device the window was opened for always matches its own flag, so while it stays selected it is always a target. Third, the catch comment says an exception ends the loop and later devices get nothing. That stays true, because the loop structure is unchanged.

Now the concrete examples. Take an EDMC window and a selection of one EDMC device at 10.0.0.5 and one EDES device at 10.0.0.6. Today both get the EDMC layout, so the EDES device gets `La` and no `t2`, `dd`, `dh` or `BT`. If it answers with a success status, the user is told everything was updated. Under the new code the user first sees a warning listing the EDES device as "hostname (10.0.0.6)". With Yes, only 10.0.0.5 gets the request, and the EDES device gets nothing rather than a wrong layout. With No, neither device gets a request and the window stays open.

A second case is a non-EDMC window whose selection now holds only EDMC devices. Today each of them is sent the non-EDMC layout. Under the new code no request goes out: the "none of the selected devices matches" warning appears and the window stays open.

I update the `Save_Click` summary so it no longer claims the query goes to every selected device. It now says the query goes only to devices of the matching kind, that the others are listed and left out, and that the user may cancel first. The comment above the layout branch gains a sentence saying each layout suits only its own kind, which is why the split comes first.

A test should pin down the partition rule for several type strings. It should also check that a fully mismatched selection sends no request and does not close the window. It should check that declining the warning sends nothing. Finally, it should check that accepting it sends exactly the matching devices, in their selection order, with the same query as before.

@@ -32,16 +32,25 @@
     {
         private readonly DiscoveredDevice _device;
         /// <summary>
-        /// True when the device type contains EDMC in any letter case, and false for a null or
-        /// empty type. It is set once in the constructor and read by LoadOptions and Save_Click.
+        /// True when the passed device's type is an EDMC type, as decided by IsEdmcType. It is set
+        /// once in the constructor and read by LoadOptions and Save_Click, which compares every
+        /// selected device against it.
         /// </summary>
         private bool _isEdmcDevice;
+
+        /// <summary>
+        /// True when the type contains EDMC in any letter case, and false for a null or empty type.
+        /// </summary>
+        private static bool IsEdmcType(string deviceType)
+        {
+            return !string.IsNullOrEmpty(deviceType) && deviceType.Contains("EDMC", StringComparison.OrdinalIgnoreCase);
+        }
 
         public ClockConfigWindow(DiscoveredDevice device)
         {
             InitializeComponent();
             _device = device;
-            _isEdmcDevice = !string.IsNullOrEmpty(device.DeviceType) && device.DeviceType.Contains("EDMC", StringComparison.OrdinalIgnoreCase);
+            _isEdmcDevice = IsEdmcType(device.DeviceType);
             LoadOptions();
             App.WindowThemeHelper.ApplyDarkTitleBar(this, ((App)Application.Current).IsDarkModeEnabled());
         }
@@ -132,16 +141,44 @@
 
         /// <summary>
         /// Builds the settings query once, then sends it to every device selected in the main
-        /// window, not only the one passed to the constructor.
+        /// window whose kind (EDMC or not) matches the device passed to the constructor. Selected
+        /// devices of the other kind would get a query in the wrong layout, so they are listed and
+        /// left out, and the user may cancel before anything is sent.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Split the selection by kind before building or sending anything: devices whose
+                // kind differs from the one this window was opened for are left out.
+                var targets = new List<DiscoveredDevice>();
+                var skipped = new List<string>();
+                foreach (var dev in MainWindowViewModel.Current.SelectedDevices)
+                {
+                    if (IsEdmcType(dev.DeviceType) == _isEdmcDevice)
+                        targets.Add(dev);
+                    else
+                        skipped.Add($"{dev.Hostname} ({dev.IP})");
+                }
+                if (targets.Count == 0)
+                {
+                    MessageBox.Show("None of the selected devices matches the kind of device these settings are for.", "Clock settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (skipped.Count > 0)
+                {
+                    var answer = MessageBox.Show("These settings do not apply to the following selected devices, which will be skipped:" + Environment.NewLine +
+                                                 string.Join(Environment.NewLine, skipped) + Environment.NewLine + Environment.NewLine +
+                                                 "Send the settings to the remaining devices?",
+                                                 "Clock settings", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
                 string query;
                 // The EDMC layout sends time and temperature durations, intensity, daylight
                 // saving, language, time format and clock beep. The other layout adds date and
-                // humidity durations, time zone and beep timer, and leaves out language.
+                // humidity durations, time zone and beep timer, and leaves out language. Each
+                // layout suits only its own kind, which is why the selection was split above.
                 if (_isEdmcDevice)
                 {
                     query = $"dt={DurationOfTime.SelectedValue}&" +
@@ -169,7 +206,7 @@
                 // each request. Requests run one after another.
                 using var client = new System.Net.Http.HttpClient();
                 bool allUpdated = true;
-                foreach (var dev in MainWindowViewModel.Current.SelectedDevices)
+                foreach (var dev in targets)
                 {
                     var devType = dev.DeviceType.ToLower();
                     // The EDES check is case-sensitive on the original type, and the lowercased
